The multi-value map wrapper has no simple way to collect all values stored under a single key. Callers can only write the TryGetFirstValue/TryGetNextValue loop themselves, or take the values of the whole map at once. This means the same loop, with its iterator bookkeeping, gets repeated wherever one key's values are needed as an array or list. The wrapper should be able to do two things in one call: return one key's values as a freshly allocated native array, and append them to an existing native list. The order must match a manual walk.

Today the wrapper has three ways to reach one key's values. TryGetFirstValue and TryGetNextValue step through them with a shared iterator. GetValuesForKey hands back the inner map's enumerator. CountValuesForKey reports how many values there are. The bulk accessors GetKeyArray, GetValueArray and GetKeyValueArrays all cover the entire map. Nothing turns a single key's values into a container. So any caller that wants "the values under key 1 as an array" has to count, allocate, and then run the first/next loop with a correctly threaded iterator. That loop is easy to get subtly wrong, for example by forgetting to pass the same iterator by ref, or by writing a while loop that drops the first value.

I want two pass-through-style helpers that sit next to the existing per-key members. GetValueArrayForKey(key, allocator) returns a NativeArray<TValue> sized by CountValuesForKey and filled by walking the key. CopyValuesForKey(key, list) appends to a caller-supplied NativeList<TValue> and returns how many elements it appended. Having both covers the two usual cases. One is "give me exactly these values". The other is "gather values from several keys into one buffer" without allocating an intermediate array per key.

The code already suggests an alternative: build on GetValuesForKey and its enumerator. I prefer to walk with _map.TryGetFirstValue and _map.TryGetNextValue directly. The wrapper documents that pair as the way to walk a key. The do/while shape over them is short, and it yields values in exactly the order a caller's manual walk would see. That order is what I promise in the doc comments. Both types I need, NativeArray with NativeArrayOptions and NativeList, live in Unity.Collections, which the file already imports, so no new using is required.

For the array, I allocate with NativeArrayOptions.UninitializedMemory. Every slot is written, because the walk visits exactly CountValuesForKey(key) entries while nothing else mutates the map. That precondition already holds for the existing walk. Writing through a parallel writer at the same time would be unsafe regardless, so I don't add a bounds guard that would only hide such misuse.

When the key is absent, CountValuesForKey returns 0, TryGetFirstValue returns false, and the result is an empty array. It is still an allocation under the given allocator, so the doc comment says the caller disposes it even when it is empty. CopyValuesForKey on an absent key returns 0 and leaves the list untouched.

NativeList is passed by value. That works because the list's storage is native, so appends through the copy land in the caller's list, the same sharing the field comment here notes for the map itself. Existing list elements are kept and the new ones go after them.

For an example, take the test map with multi.Add(1, 10), multi.Add(1, 11), multi.Add(2, 20). Today, getting key 1's values as an array means calling CountValuesForKey(1), which returns 2, allocating, and looping by hand. With the helper, GetValueArrayForKey(1, Allocator.Temp) returns a length-2 array holding 10 and 11 in walk order. GetValueArrayForKey(3, Allocator.Temp) returns a length-0 array. CopyValuesForKey(2, list), with a list that already holds one element, returns 1 and leaves the list at length 2 with 20 last.

Nothing existing changes. Count, the Remove overloads, the iterator methods and both Dispose overloads keep their bodies, so every current call keeps its result. I also update the file header and the TryGetFirstValue summary to point at the one-call alternative, so the documentation doesn't claim the manual walk is the only way. A test should pin down four things. The array length must equal CountValuesForKey for a present key. The array contents must match a manual first/next walk element by element. An absent key must give an empty but created array. CopyValuesForKey must preserve prior list contents and return the number it appended.

@@ -2,7 +2,8 @@
  * Wraps Unity's UnsafeMultiHashMap, which can hold several values per key, in a struct whose
  * allocation and freeing go through AllocatorFactory. Most members pass straight through to the
  * inner map. To walk the values for one key, call TryGetFirstValue and then TryGetNextValue
- * repeatedly, passing the same iterator each time. Both Dispose overloads reset the field to
+ * repeatedly, passing the same iterator each time, or copy them out in one call with
+ * GetValueArrayForKey or CopyValuesForKey. Both Dispose overloads reset the field to
  * default afterwards, so IsCreated then reports false on this copy.
  */
 using System;
@@ -80,7 +81,8 @@
 
         /// <summary>
         /// Starts a walk over the values under key; pass the returned iterator by ref to
-        /// TryGetNextValue until it returns false.
+        /// TryGetNextValue until it returns false. GetValueArrayForKey and CopyValuesForKey perform
+        /// the same walk and yield values in the same order.
         /// </summary>
         public bool TryGetFirstValue(TKey key, out TValue item, out NativeMultiHashMapIterator<TKey> it)
         {
@@ -99,6 +101,26 @@
             _map.CountValuesForKey(key);
 
         /// <summary>
+        /// Copies every value stored under key into a new array of exactly that many elements, in
+        /// the order of a TryGetFirstValue/TryGetNextValue walk. The array uses the given allocator
+        /// and must be disposed by the caller, even when key is absent and the array is empty.
+        /// </summary>
+        public NativeArray<TValue> GetValueArrayForKey(TKey key, Allocator allocator)
+        {
+            var result = new NativeArray<TValue>(_map.CountValuesForKey(key), allocator, NativeArrayOptions.UninitializedMemory);
+            var index = 0;
+            if (_map.TryGetFirstValue(key, out var item, out var it))
+            {
+                do
+                {
+                    result[index++] = item;
+                }
+                while (_map.TryGetNextValue(out item, ref it));
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Overwrites the value at the iterator's current entry, leaving the key unchanged.
         /// </summary>
         public bool SetValue(TValue item, NativeMultiHashMapIterator<TKey> it) =>
@@ -115,6 +137,26 @@
 
         public UnsafeMultiHashMap<TKey, TValue>.Enumerator GetValuesForKey(TKey key) =>
             _map.GetValuesForKey(key);
+
+        /// <summary>
+        /// Appends every value stored under key to list, in the order of a
+        /// TryGetFirstValue/TryGetNextValue walk, and returns how many were appended. Elements
+        /// already in list are kept.
+        /// </summary>
+        public int CopyValuesForKey(TKey key, NativeList<TValue> list)
+        {
+            var added = 0;
+            if (_map.TryGetFirstValue(key, out var item, out var it))
+            {
+                do
+                {
+                    list.Add(item);
+                    added++;
+                }
+                while (_map.TryGetNextValue(out item, ref it));
+            }
+            return added;
+        }
 
         public UnsafeMultiHashMap<TKey, TValue>.ParallelWriter AsParallelWriter() =>
             _map.AsParallelWriter();
